Official cafe rooms can end up short of staff while they still have room for them. A reader is hired on the strength of any seat, even if every seat is a bar stool, and a sipper on the strength of seats in one long sofa. Neither then sits down, and the slot is lost. A reader can also take the only seat a sipper could use. A tidier in a room with no table or counter never appears. Hire only people the seats suit, and let a tidier work the open floor. Rooms that already fill their crew should keep it.

The crew is decided in two steps that do not agree. RolesFor drafts people from a plain seat count, and PickSeat later decides whether a given person may sit in a given seat. PickSeat refuses bar stools to a Reader, refuses sofas with more than one seat to a Sipper, and refuses both any seat on the door cell or the cell in front of it. The draft knows none of that, because Populate hands it only seats.Count.

The cost is more than a missing guest. RolesFor trims its list to a cap, 3 from 150 cells up and 2 below, before anyone is placed. A drafted person with nowhere to sit has already used up one of those slots, and whoever was trimmed to make way does not come back. The loop simply advances ni and moves on.

Take a floor of 120 cells with a counter and two bar stools. Today the seat count is 2, so the draft is Barista, Reader, Sipper, Tidier, trimmed to Barista and Reader. PickSeat passes over both stools for the Reader, and the Barista is left alone, although a Sipper would be allowed on either stool. With seats counted by who may use them, the room has no reader seats, two sipper seats and two usable seats. The draft becomes Barista, Sipper, Tidier, and the trim keeps Barista and Sipper.

The opposite case is a floor of 160 cells with a counter and one three-seat sofa. The count is 3, and the cap of 3 keeps Barista, Reader and Sipper. The Reader sits, the Sipper is turned away from the sofa, and the Tidier has already been trimmed. Counted properly, there are three reader seats, no sipper seats and three usable seats, so the draft is exactly Barista, Reader, Tidier, and nobody is drafted for a seat they cannot have.

There are two ways to go. I could leave the draft untrimmed and keep trying roles until the cap is reached, or I could make the draft itself tell the truth. The first is shorter, but it moves the cap out of RolesFor, which is public and whose result already includes the trim. I prefer to fix the input, so that the list still says who is meant to work there.

For that, the rules in PickSeat need to live in one place. I move them into a small predicate, SeatSuits, which takes a role and a seat and applies the stool, sofa and door conditions as they stand. Populate uses it to count and PickSeat uses it to choose, so the two cannot drift apart again. It does mean GetSitPosition is asked a few more times per seat while the room is being set up, which is probably trivial for a furnished room.

Counting each role separately is not quite enough, since most seats suit both. A single chair gives one reader seat and one sipper seat, but only one person fits. So the draft also needs the number of seats that suit anybody. A Sipper joins when there is a sipper seat and either two usable seats exist or no Reader is coming. A lone chair still brings only a Reader, as now, while a lone bar stool brings a Sipper instead of a Reader who cannot use it.

RolesFor with three arguments stays callable and keeps its answers. It passes the one seat figure for all three new figures. With 0 it adds nobody seated, with 1 it adds the Reader only, and with 2 or more it adds both, which matches the old thresholds. I have to reword its description, and the trimming example should speak of two chairs, because two seats no longer describe the draft by themselves.

There is one more way to lose the Sipper, even with an honest draft. Suppose the room has one chair and one three-seat sofa. The Reader is seated first and may well prefer the chair, which is the only place a Sipper accepts. I therefore hold that seat when exactly one suits a Sipper and a Sipper survived the trim, and the Reader skips it. The draft guarantees two usable seats whenever both are hired, so another seat is left, and it must suit a Reader because it does not suit a Sipper.

The hold must not disturb rooms that work today. It only changes the outcome when the Reader would have taken the last seat a Sipper could use, and in those rooms the Sipper is currently missing. When two or more seats suit a Sipper, nothing is held. I also keep passing the full seats list to PickSeat instead of a filtered one, because the ranking of seats probably depends on position in that list, and a filtered list could quietly move people in rooms that are already fine.

The Tidier has a separate gap with the same effect. The draft always includes a Tidier when there is no counter, but the standing branch only looks around tables or counters. With both lists empty, PickStandCell has nothing to search around and the hire is skipped, so a room with a couple of armchairs and no table has nobody running the floor. The same happens if every cell around the tables is taken.

A Tidier's job is the whole floor, so open floor is a fair place to start. When PickStandCell returns null for a Tidier, the new PickOpenCell takes the nearest cell to the room centre that passes Standable and Uncovered. I keep the Uncovered check because staff also apply it when they choose a cell for themselves. The search covers the same 40 by 40 square as the floor count, and one constant now serves both loops. Ties are settled by the look seed and then by scan order, so the result stays repeatable. If no cell passes, the Tidier is still skipped.

I leave the Barista out of that fallback on purpose. A barista in the middle of the floor, away from a counter with no free cell around it, reads as a mistake and not as staffing. One visible side effect is that an extra hire claims a cell, so an animal in an affected room may settle somewhere else; that follows from how claimed cells probably steer the animal search, and it seems acceptable.

Tests should pin the three-argument RolesFor for 0, 1 and 2 seats on either side of 150 cells, and then the split figures: (120, true, 0, 2, 2) gives Barista and Sipper, (160, true, 3, 0, 3) gives Barista, Reader and Tidier, and (160, false, 0, 1, 1) gives Tidier and Sipper. At room level, I want a chair plus a three-seat sofa on a large floor with no counter to seat both guests, a seat on the door cell to draft nobody, and a room without tables or counters to get its Tidier on an open cell. Populating the same room twice should give the same crew.

@@ -34,23 +34,35 @@
             => room != null && IsOfficialOwner(room.owner_id);
 
         /// <summary>
+        /// Who works here when every seat suits everyone: one seat adds a reader and a second
+        /// seat adds a sipper.
+        /// </summary>
+        public static List<Role> RolesFor(int floorCells, bool hasCounter, int seats)
+            => RolesFor(floorCells, hasCounter, seats, seats, seats);
+
+        /// <summary>
         /// Who works here. A counter means a barista, otherwise a tidier runs the floor.
-        /// One seat adds a reader and a second seat adds a sipper. A room with a counter
-        /// also gets a tidier. The floor size decides how many is too many.
-        /// </summary>
-        public static List<Role> RolesFor(int floorCells, bool hasCounter, int seats)
+        /// A seat that suits a reader adds a reader, and a seat that suits a sipper adds a
+        /// sipper, as long as the two do not need the same one. A room with a counter also
+        /// gets a tidier. The floor size decides how many is too many.
+        /// </summary>
+        /// <remarks>usableSeats counts the seats that suit a reader, a sipper or both, each
+        ///  seat once.</remarks>
+        public static List<Role> RolesFor(int floorCells, bool hasCounter, int readerSeats, int sipperSeats, int usableSeats)
         {
             // The first role always goes in, so even with no counter and no seats the result holds
             // one Tidier.
             var list = new List<Role>();
             list.Add(hasCounter ? Role.Barista : Role.Tidier);
-            if (seats >= 1) list.Add(Role.Reader);
-            if (seats >= 2) list.Add(Role.Sipper);
+            if (readerSeats >= 1) list.Add(Role.Reader);
+            // A lone chair suits both but holds one person, and the Reader has first call on it.
+            // A lone bar stool suits no Reader, so there the Sipper comes instead.
+            if (sipperSeats >= 1 && (usableSeats >= 2 || readerSeats == 0)) list.Add(Role.Sipper);
             if (hasCounter) list.Add(Role.Tidier);
             // The floor size decides how many are too many: a snug floor runs with a smaller
             // team, and a big one brims.
             int cap = floorCells >= 150 ? 3 : 2;
-            // Trimming keeps the earliest entries. For example, a counter with two seats drafts
+            // Trimming keeps the earliest entries. For example, a counter with two chairs drafts
             // Barista, Reader, Sipper, Tidier, and a 120-cell floor (cap 2) keeps only Barista and
             // Reader.
             if (list.Count > cap) list.RemoveRange(cap, list.Count - cap);
@@ -92,7 +104,8 @@
                 else if (fid.Contains("shelf") && fu.Data.mountType != NorsaVia.Furniture.FurnitureMountType.Wall) { shelves.Add(fu); }
                 if (fid.StartsWith("ccc_cat_")) hasCat = true;
                 // Each seat index of a sofa, chair or bar stool becomes its own entry, so a
-                // three-seat sofa counts as three seats in the draft.
+                // three-seat sofa gives three entries. Who may use them is worked out just before
+                // the draft.
                 if (fu.Data.canSitOn && (fu.Data.sitType == NorsaVia.Furniture.SitType.Sofa || fu.Data.sitType == NorsaVia.Furniture.SitType.Chair || fu.Data.sitType == NorsaVia.Furniture.SitType.BarStool))
                     for (int k = 0; k < fu.SeatCount; k++) seats.Add((fu, k));
             }
@@ -103,8 +116,24 @@
             int cells = 0;
             // Floor size is the count of valid cells inside a 40 by 40 square starting at 0,0. The
             // 150-cell limit in RolesFor and for the animals compares against this count.
-            for (int x = 0; x < 40; x++) for (int y = 0; y < 40; y++) if (rm.IsValidCell(x, y)) cells++;
-            var draft = RolesFor(cells, counters.Count > 0, seats.Count);
+            for (int x = 0; x < FloorSpan; x++) for (int y = 0; y < FloorSpan; y++) if (rm.IsValidCell(x, y)) cells++;
+
+            // A seat counts only towards the roles that may sit in it. Otherwise the draft would
+            // hire people PickSeat has to turn away, and their place under the cap would be lost.
+            int readerSeats = 0, sipperSeats = 0, usableSeats = 0;
+            (NorsaVia.Furniture.FurnitureObject fu, int idx) heldSeat = (null, 0);
+            foreach (var s in seats)
+            {
+                bool reads = SeatSuits(Role.Reader, s, rm);
+                bool sips = SeatSuits(Role.Sipper, s, rm);
+                if (reads) readerSeats++;
+                if (sips) { sipperSeats++; heldSeat = s; }
+                if (reads || sips) usableSeats++;
+            }
+            var draft = RolesFor(cells, counters.Count > 0, readerSeats, sipperSeats, usableSeats);
+            // The Reader sits down first. When just one seat suits the Sipper, it is held back so
+            // that the Reader does not take it; in every other case nothing is held.
+            if (sipperSeats != 1 || !draft.Contains(Role.Sipper)) heldSeat = (null, 0);
 
             var used = new HashSet<(NorsaVia.Furniture.FurnitureObject, int)>();
             var occupied = new HashSet<string>();
@@ -128,7 +157,7 @@
 
                 if (role == Role.Reader || role == Role.Sipper)
                 {
-                    var seat = PickSeat(role, seats, used, tables, counters, shelves, rm, look);
+                    var seat = PickSeat(role, seats, used, heldSeat, tables, counters, shelves, rm, look);
                     // A hire with no free seat is skipped. ni still advances, so the naming
                     // offsets of later hires stay the same whether or not this one spawns.
                     if (seat.fu == null) { ni++; continue; }
@@ -143,11 +172,16 @@
                 {
                     var anchorsForRole = role == Role.Barista ? counters : tables;
                     // A Barista stands by counters and a Tidier by tables, and each falls back to
-                    // the other list. When both lists are empty, PickStandCell finds no candidates
-                    // and the hire is skipped.
+                    // the other list. When both lists are empty, PickStandCell finds no
+                    // candidates.
                     if (anchorsForRole.Count == 0)
                         anchorsForRole = tables.Count > 0 ? tables : counters;
                     var cell = PickStandCell(rm, fp, anchorsForRole, alsoUsed, look);
+                    // A Tidier works the whole floor, so open floor will do when there is no
+                    // furniture to stand by or no free cell around it. A Barista away from the
+                    // counter makes no sense and is skipped instead.
+                    if (cell == null && role == Role.Tidier)
+                        cell = PickOpenCell(rm, fp, alsoUsed, look);
                     if (cell == null) { ni++; continue; }
                     alsoUsed.Add(cell.Value);
                     Spawn(rm, fp, role, name, look, null, 0, cell.Value);
@@ -263,7 +297,50 @@
             return cand[seed % cand.Count];
         }
 
-        private static (NorsaVia.Furniture.FurnitureObject fu, int idx) PickSeat(Role role, List<(NorsaVia.Furniture.FurnitureObject, int)> seats, HashSet<(NorsaVia.Furniture.FurnitureObject, int)> used, List<NorsaVia.Furniture.FurnitureObject> tables, List<NorsaVia.Furniture.FurnitureObject> counters, List<NorsaVia.Furniture.FurnitureObject> shelves, RoomManager rm, int seed)
+        /// <summary>
+        /// Side of the square of cells, starting at 0,0, that is searched for floor.
+        /// </summary>
+        const int FloorSpan = 40;
+
+        /// <summary>
+        /// The free floor cell nearest the room centre, or null when no cell is free. It asks
+        /// the same of a cell as PickStandCell does, but needs no furniture to stand by.
+        /// </summary>
+        private static Vector2Int? PickOpenCell(RoomManager rm, NorsaVia.Furniture.FurniturePlacement fp, HashSet<Vector2Int> used, int seed)
+        {
+            var centre = rm.WorldToGrid(rm.RoomCenter);
+            Vector2Int? best = null;
+            float bestD = float.MaxValue;
+            for (int x = 0; x < FloorSpan; x++)
+                for (int y = 0; y < FloorSpan; y++)
+                {
+                    var c = new Vector2Int(x, y);
+                    if (!Standable(rm, fp, c, used) || !Uncovered(rm, fp, c)) continue;
+                    // The jitter stays below 1, so it only reorders cells that are equally far
+                    // from the centre.
+                    float cost = (c - centre).sqrMagnitude + ((x * 31 + y * 17 + (seed & 3)) & 3) * 0.1f;
+                    if (cost < bestD) { bestD = cost; best = c; }
+                }
+            return best;
+        }
+
+        /// <summary>
+        /// May someone in this seated role use that seat? Both the draft and PickSeat ask here,
+        /// so nobody is hired for a seat they would then be refused.
+        /// </summary>
+        private static bool SeatSuits(Role role, (NorsaVia.Furniture.FurnitureObject fu, int idx) seat, RoomManager rm)
+        {
+            var st = seat.fu.Data.sitType;
+            // Readers never take bar stools, and Sippers never take a sofa that has more than
+            // one seat.
+            if (role == Role.Reader && st == NorsaVia.Furniture.SitType.BarStool) return false;
+            if (role == Role.Sipper && st == NorsaVia.Furniture.SitType.Sofa && seat.fu.SeatCount > 1) return false;
+            // Nobody sits in the doorway.
+            Vector2Int p = rm.WorldToGrid(seat.fu.GetSitPosition(seat.idx));
+            return p != rm.DoorCell && p != rm.DoorFrontCell;
+        }
+
+        private static (NorsaVia.Furniture.FurnitureObject fu, int idx) PickSeat(Role role, List<(NorsaVia.Furniture.FurnitureObject, int)> seats, HashSet<(NorsaVia.Furniture.FurnitureObject, int)> used, (NorsaVia.Furniture.FurnitureObject, int) held, List<NorsaVia.Furniture.FurnitureObject> tables, List<NorsaVia.Furniture.FurnitureObject> counters, List<NorsaVia.Furniture.FurnitureObject> shelves, RoomManager rm, int seed)
         {
             // Preference: reader near shelves, sipper near tables, anywhere otherwise.
             var prefer = role == Role.Reader ? shelves : tables;
@@ -277,13 +354,10 @@
             {
                 var s = seats[i];
                 if (used.Contains(s)) continue;
-                var st = s.Item1.Data.sitType;
-                // Readers never take bar stools, and Sippers never take a sofa that has more than
-                // one seat.
-                if (role == Role.Reader && st == NorsaVia.Furniture.SitType.BarStool) continue;
-                if (role == Role.Sipper && st == NorsaVia.Furniture.SitType.Sofa && s.Item1.SeatCount > 1) continue;
-                Vector2Int p = rm.WorldToGrid(s.Item1.GetSitPosition(s.Item2));
-                if (p == rm.DoorCell || p == rm.DoorFrontCell) continue;
+                if (!SeatSuits(role, s, rm)) continue;
+                // The held seat is the only one the Sipper can use, so the Reader leaves it free.
+                // With nothing held it is (null, 0), which matches no seat.
+                if (role == Role.Reader && s.Equals(held)) continue;
                 float nearest = 0f;
                 if (prefer.Count > 0)
                 {
